Saving the device tree cannot tell a client whether its save happened. When the save command succeeds, the endpoint answers by reading the tree again. If that read fails, the client gets a 400, which is the same answer as a rejected save. A client that gets this 400 may retry a save that already went through, or tell the user nothing was stored. A failed read after a successful save should get a distinct server-error answer that carries the query's error. A rejected save should still get 400. The GET endpoint and the success path should not change.

Today `SaveTree` sends the posted `SaveTreeCommand` and checks `result.ResultCode`. Any code other than `ResultCode.Success` returns `BadRequest(result.Error)`. On success it returns `await GetTree(cancellationToken)`, which sends a fresh `GetTreeQuery` and maps the outcome with `MatchAsync<Tree>`: the tree goes to `Ok`, the error goes to `BadRequest`. The existing comment already admits the consequence: a failed re-read returns 400 even though the save succeeded.

The problem is that POST has two failure modes with opposite meanings, and both share one status code. A 400 should mean the request was refused and nothing changed. A failed re-read after a committed save means the data changed but the server could not produce the response body. Only the status code separates the two cases for a client, because the body of both is just an error value. A client therefore needs a different code for the second case.

Reusing `GetTree` is why both paths share the 400. For GET, a failed query really is the whole outcome, so its mapping to `BadRequest` is correct there. Inside POST, the same failure happens after a state change, so the error mapping has to depend on the caller. I plan to move the query-and-match logic into a private helper that takes the error mapping as a function. `GetTree` passes `error => BadRequest(error)`. `SaveTree` passes a mapping to `StatusCode(StatusCodes.Status500InternalServerError, error)`. Success is mapped to `Ok(@this)` in one place for both callers, so the 200 response stays the same for both.

I considered two alternatives the code itself suggests. One is to call `GetTree` and then inspect the returned `IActionResult`, rewriting a `BadRequestObjectResult` into a 500. That relies on result types and would be fragile if `GetTree` ever returned a different 400 shape. The other is to return 200 with no body when the read fails. That breaks the documented contract that a 200 from POST carries a `Tree`. Passing the error mapping in keeps the query logic in one place and leaves each action to state what a failure means for it.

I chose 500 because the request was valid and was applied, and the failure is on the server side while reading back. It tells a client "don't resubmit blindly; the state may have changed". The body stays the query's error value as-is, so the payload shape matches the existing 400 case. I declare it as `ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)` next to the existing 400 declaration. The 400 declaration stays, because it still describes rejected saves.

The helper's error parameter is typed `Func<object, IActionResult>`. I don't pin the query's error type, which probably is a string given the declared 400 response type. Any error value converts to `object`. `BadRequest(object)` is the overload the original lambda most likely bound to, and `StatusCode(int, object)` takes the same value. So the GET response body is unchanged. `Func` comes from `System`, which the file already imports. No new imports are needed.

Two examples. First, a POST whose command returns Success, followed by a tree query that fails with error value e. Today this gives 400 with body e. With the new code it gives 500 with body e. Second, a POST whose command returns a non-Success code with error c. That gives 400 with body c both before and after. A successful save followed by a successful read gives 200 with the tree in both versions. A GET whose query fails with e gives 400 with e in both versions.

Cancellation behaves as before. The same token flows to the command and then to the query, and nothing new catches exceptions. The comments need fixing as well. The inline comment in `SaveTree` that states the 400 behaviour is now false and must describe the 500. The file's header comment should describe all three POST outcomes. I also add remarks to the `SaveTree` XML docs so API consumers can read the meaning of the 500.

A test should fake `IMediator`. The command returns Success and the query returns a failure, and the test asserts an `ObjectResult` with status 500 whose value is the query's error. A second test checks that a non-Success command still yields a `BadRequestObjectResult` carrying `result.Error`, and that the query is never sent in that case. Existing GET tests should pass untouched: success gives `OkObjectResult` with the tree, and a failure gives `BadRequestObjectResult` with the error.

@@ -1,7 +1,9 @@
 /*
  * Serves the device tree over HTTP by handing each request to MediatR. GET sends a tree query and
- * maps its outcome to 200 with the tree or 400 with the error. POST sends the posted save command,
- * then on success answers by running the same GET path.
+ * maps its outcome to 200 with the tree or 400 with the error. POST sends the posted save command;
+ * a rejected save answers 400 with the command's error, while an accepted save is followed by the
+ * same tree query, answering 200 with the reloaded tree or 500 with the query's error when the
+ * saved tree cannot be read back.
  */
 using System;
 using System.Threading;
@@ -44,18 +46,21 @@
         [ProducesResponseType(typeof(Tree), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         public Task<IActionResult> GetTree(CancellationToken cancellationToken)
-            => _mediator.Send(new GetTreeQuery(), cancellationToken)
-                        .MatchAsync<Tree>(@this => Ok(@this),
-                                          error => BadRequest(error));
+            => ReadTree(error => BadRequest(error), cancellationToken);
 
         /// <summary>
         /// To save devices tree.
         /// </summary>
         /// <returns>The resultant saved devices tree.</returns>
+        /// <remarks>
+        /// 400 means the save was rejected and nothing was stored. 500 means the save was applied
+        /// but the tree could not be read back afterwards, so the request should not simply be resent.
+        /// </remarks>
         [Authorize(Policy = "Has access to devices")]
         [HttpPost]
         [ProducesResponseType(typeof(Tree), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> SaveTree([FromBody] SaveTreeCommand command, CancellationToken cancellationToken)
         {
             var result = await _mediator.Send(command, cancellationToken);
@@ -63,12 +68,23 @@
             // Any result code other than Success ends in a 400 carrying the command's error.
             if (result.ResultCode == ResultCode.Success)
             {
-                // The response is the tree as the query reads it after saving, so a failed re-read
-                // returns 400 even though the save succeeded.
-                return await GetTree(cancellationToken);
+                // The response is the tree as the query reads it after saving. The save has already
+                // been applied here, so a failed re-read must not look like a rejected save: it
+                // answers 500 with the query's error instead of 400.
+                return await ReadTree(error => StatusCode(StatusCodes.Status500InternalServerError, error),
+                                      cancellationToken);
             }
 
             return BadRequest(result.Error);
         }
+
+        /// <summary>
+        /// Runs the tree query and maps a success to 200 with the tree. A failure is mapped by
+        /// <paramref name="onError"/>, since its meaning depends on what the calling action did before.
+        /// </summary>
+        private Task<IActionResult> ReadTree(Func<object, IActionResult> onError, CancellationToken cancellationToken)
+            => _mediator.Send(new GetTreeQuery(), cancellationToken)
+                        .MatchAsync<Tree>(@this => Ok(@this),
+                                          error => onError(error));
     }
 }
